The strategic-mode countdowns for this level's ten flowers are written out one line per flower, and mode 0 loops over a hard-coded 0 to 9. Adding or removing a flower means changing both branches and keeping them in step. The times should live in one per-flower list that drives both modes.

Today the time setup near the end of the method splits on `ManagerGlobaLFunc.PStrCurThrowScenes.game_mode`. When it is 0, a loop with the fixed bound `i<=9` writes zero into `Pcntr.buf_cvetok_time[0]` to `[9]`. For any other mode, ten separate assignments write 40, 50, 55, 30, 20, 20, 25, 80, 40, 40. The flower count is stated twice, once as the loop bound and once as the number of assignments, and nothing keeps the two equal. The existing comment admits this: changing the number of flowers means editing both branches.

I want one ordered list of per-flower countdowns, declared at the top of the method, as the only record of how many flowers get a time and what each one's time is. A single loop over that list's length then chooses between 0 and the listed value from `game_mode`. Another option is to keep both branches and just write the ten values as a loop in the else branch. That still leaves two bounds to keep in step, so I reject it. I keep the class field `i` as the loop counter, as the original loop does, so the summary's remark that `i` is overwritten stays true. The test on `game_mode==0` and the "any other value is strategic" rule do not change.

Outputs stay the same. With game_mode 0, flowers 0 to 9 get 0, the same as now. With game_mode 1, flower 2 gets 55 and flower 7 gets 80, exactly as the individual assignments give today. If someone later adds an eleventh time to the list, both modes will cover flower 10 with no other change. `Pcntr.buf_cvetok_time` must then have room for it; it is probably sized elsewhere, and that still has to be checked. I name the local `time_cvetok_12` so it does not collide with a field of the partial class.

A test should run the method once with game_mode 0 and once with a non-zero mode. It should check all ten slots: zeros in the first case, and in the second the exact sequence 40, 50, 55, 30, 20, 20, 25, 80, 40, 40.

@@ -11,6 +11,10 @@
 		/// </summary>
 		public void sc01_init_cvetok_12 ()
 		{
+		// Countdown for each flower in the strategic mode, indexed by flower number. Its length
+		// decides how many flowers get a time in either mode.
+		int[] time_cvetok_12 = {40, 50, 55, 30, 20, 20, 25, 80, 40, 40};
+		
 		// ---- цветок 0 ----------------------
 		Pcntr.Buf_Index [441] = 93;  // блокируем клетку   	
 		// The cell to the right of the flower's top-left cell.
@@ -201,31 +205,15 @@
 		Pcntr.buf_cvetok_place[8]=2639;
 		Pcntr.buf_cvetok_place[9]=1381;
 		
-		// Only mode 0 gets zero for every flower. Any other value of game_mode takes the strategic
-		// branch.
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
+		// Only mode 0 gets zero for every flower. Any other value of game_mode is the strategic
+		// mode and takes the countdown from time_cvetok_12. The loop covers every entry of that
+		// list, so buf_cvetok_time needs at least as many entries.
+		for (i=0 ; i<time_cvetok_12.Length ; i++)
 		{
-			// Covers all ten flowers, indices 0 to 9 inclusive, so the array needs at least ten
-			// entries.
-			for (i=0 ; i<=9 ; i++)
-			{
-				Pcntr.buf_cvetok_time[i]=0;	// время для цветка i	
-			}
-		}
-		else // это стратегич. режим - нужно установить время
-		{
-			// The countdown values are set one by one for each flower. Changing the number of
-			// flowers means editing both branches.
-			Pcntr.buf_cvetok_time[0]=40;	// время для цветка 0	
-			Pcntr.buf_cvetok_time[1]=50;	// время для цветка 1
-			Pcntr.buf_cvetok_time[2]=55; // время для цветка 2 
-			Pcntr.buf_cvetok_time[3]=30;	// время для цветка 3
-			Pcntr.buf_cvetok_time[4]=20;	// время для цветка 4	
-			Pcntr.buf_cvetok_time[5]=20;	// время для цветка 5	
-			Pcntr.buf_cvetok_time[6]=25;	// время для цветка 6	
-			Pcntr.buf_cvetok_time[7]=80;	// время для цветка 7	
-			Pcntr.buf_cvetok_time[8]=40;	// время для цветка 8	
-			Pcntr.buf_cvetok_time[9]=40;	// время для цветка 9	
+			if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
+				Pcntr.buf_cvetok_time[i]=0;	// время для цветка i
+			else // это стратегич. режим - нужно установить время
+				Pcntr.buf_cvetok_time[i]=time_cvetok_12[i];
 		}
 		
 		// ----------------сундук-------------------
